The turn marker is meant to blink for a seat that keeps the turn too long, but the blink outlives the turn it belongs to. If the seat changes mid-blink, the marker is left enlarged beside a player who has only just got the turn. In scenes with neither card play nor bidding it still blinks, for a seat nobody holds. Setting the marker up again stacks a second animation on the first, from whatever size it has then. A blink should end with its turn, at normal size, and never run without one.

The marker's blink is one reusable scale tween, built in `InitTurnMarker` with four yoyo loops and `SetAutoKill(false)`, and restarted whenever the idle timer says so. `Update` compares the active seat with the last one and resets the timer on a change. The timer therefore follows the turn properly. The animation does not, and the cases I want to fix all come from that: nothing in the class has a clear way of saying that the blink is over and the marker is back to normal.

The seat change shows it best. If the tween is playing, the code calls `Goto` with one `TurnMarkerBlinkDuration`. `Goto` pauses the tween unless it is asked to carry on, and it is not asked here. One duration is also exactly the end of the first loop, where the yoyo is at its largest. So the comment about jumping the tween "rather than stopping it" is misleading: the tween does stop, at the worst possible size, and stays there until a later blink restarts it.

Take a marker at scale 1, and a blink duration of 0.5 seconds for the sake of the example. Seat N has been idle long enough, the blink starts, and 0.2 seconds later the turn passes to E. Today the tween goes to 0.5 and pauses, so E gets a marker frozen at 1.25. If E plays promptly, and so does everyone after, no new blink comes along to clear it. With `Rewind` the tween goes to its start and pauses there, so E sees the marker at 1 in that same frame, and the timer starts from 0 as it does now.

The second case is a scene that is neither card play nor bidding. `GetActivePosition` answers N there, which `Update` cannot tell apart from North really holding the turn. The seat never changes, the timer grows, and the marker blinks for nobody. I want the lookup to say whether there is a turn at all, separately from whose it is. A nullable position would read nicely, but it only compiles if `Position` is a value type, which is probable but not something I want to lean on. A bool result with an out parameter works either way, and the method is private, so its shape is free to change.

When there is no turn, `Update` settles the marker, holds the timer at 0 and returns. Holding it at 0 matters for the way back: if a turn appears later and happens to belong to the seat remembered in `lastPosition`, the change check will not fire, yet the idle time still starts from nothing. I do not need a further flag for having just entered a scene with a turn. `lastPosition` still becomes N when setup runs in such a scene, as it does today.

The third case is calling `InitTurnMarker` again. It multiplies the current scale by 1.25 and overwrites the field, while the earlier tween stays alive because it is never killed automatically. Called after the frozen state above, it would measure 1.25 and aim for 1.5625. The new setup first rewinds a running blink and kills the old tween, then measures, so the target is 1.25 again. I read the active seat before touching the old tween, so a failure in that lookup leaves the existing animation usable.

The `OnStart` callback exists, I think, only to keep the fresh tween from blinking straight away, since tweens normally play on creation. It does that with the same `Goto`, from inside the tween's own start. Creating the tween with `Pause` says it directly: it sits at the beginning until the first `Restart`. The scale factor, loop count, ease and duration all stay as they are, so an ordinary blink for an idle player looks the same.

Another option would be to let a running blink finish after a seat change, since four yoyo loops end at the starting size anyway. That would avoid the frozen marker but would still nag the new player for the remainder, which is the wrong message. A shared `StopBlink` covers the seat change, the scene without a turn and the repeated setup, and it does nothing when the tween is idle. On destruction I only kill the tween and do not rewind, because the marker's transform may already be gone by then.

A play-mode test should pin four things: a seat change mid-blink leaves the marker at its original scale and not playing; a scene without a turn never starts a blink however long it runs; a second `InitTurnMarker` during a blink still peaks at 1.25 times the original size; and a seat that stays idle still gets its full blink. Destroying the component before setup has run should also pass quietly, which the `initialized` check in `OnDestroy` takes care of.

@@ -1,7 +1,8 @@
 /*
  * Blinks a turn-marker image when the same seat keeps the turn too long, in card play or bidding.
- * InitTurnMarker must run before Update reacts. After that, a seat change resets the idle timer,
- * and a timer past the blink rate restarts the reusable scale tween if it is idle.
+ * InitTurnMarker must run before Update reacts, and may run again to start over. After that, a
+ * seat change ends a running blink and resets the idle timer, and a timer past the blink rate
+ * restarts the reusable scale tween if it is idle. Without a turn the marker stays at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,24 +23,33 @@
 	private Tweener blinkTween;
 
 	public void InitTurnMarker() {
-		lastPosition = GetActivePosition();
+		TryGetActivePosition(out lastPosition);
 		timer = 0;
 
-		blinkTween = turnMarker.transform.DOScale((turnMarker.transform.GetComponent<RectTransform>().localScale * 1.25f), FenroTor.Values.Timing.TurnMarkerBlinkDuration).SetLoops(4, LoopType.Yoyo).SetEase(Ease.OutSine).SetAutoKill(false).OnStart(() => { blinkTween.Goto(FenroTor.Values.Timing.TurnMarkerBlinkDuration); });
+		if (initialized) {
+			// The marker has to be back at rest before its size is measured for the new tween.
+			StopBlink();
+			blinkTween.Kill();
+		}
+
+		// Created paused, so that the first blink waits for the idle timer like every later one.
+		blinkTween = turnMarker.transform.DOScale((turnMarker.transform.GetComponent<RectTransform>().localScale * 1.25f), FenroTor.Values.Timing.TurnMarkerBlinkDuration).SetLoops(4, LoopType.Yoyo).SetEase(Ease.OutSine).SetAutoKill(false).Pause();
 
 		initialized = true;
 	}
 
 	void Update() {
 		if (initialized) {
-			actualPosition = GetActivePosition();
+			if (!TryGetActivePosition(out actualPosition)) {
+				// Nobody holds a turn here, so there is no idle time to count.
+				StopBlink();
+				timer = 0;
+				return;
+			}
 
 			if (actualPosition != lastPosition) {
-				// A change of seat during a blink jumps the tween to one blink duration rather
-				// than stopping it.
-				if (blinkTween.IsPlaying()) {
-					blinkTween.Goto(FenroTor.Values.Timing.TurnMarkerBlinkDuration);
-				}
+				// A running blink was meant for the previous seat.
+				StopBlink();
 
 				lastPosition = actualPosition;
 				timer = 0;
@@ -55,18 +65,21 @@
 		}
 	}
 
-	private ZentaRa.Model.Position GetActivePosition() {
+	private bool TryGetActivePosition(out ZentaRa.Model.Position position) {
 		// The active seat depends on the loaded scene. Card play reads the learning state machine,
-		// bidding reads the active bidder, and any other scene returns N, so there the seat never
-		// changes and the timer keeps growing.
+		// bidding reads the active bidder, and any other scene has no turn: the result is false
+		// and the N handed out is only a placeholder.
 		if (Application.loadedLevelName == FenroTor.Scenes.Scenes.SceneData[FenroTor.Scenes.SceneBridge.Cardplay].Name) {
-			return LearningManagerRefs.learningManager.StateMachine.actualPlayer;
+			position = LearningManagerRefs.learningManager.StateMachine.actualPlayer;
+			return true;
 		}
 		else if (Application.loadedLevelName == FenroTor.Scenes.Scenes.SceneData[FenroTor.Scenes.SceneBridge.Bidding].Name) {
-			return BidManagerRefs.bidManager.bidding.Active.Position;
+			position = BidManagerRefs.bidManager.bidding.Active.Position;
+			return true;
 		}
 		else {
-			return ZentaRa.Model.Position.N;
+			position = ZentaRa.Model.Position.N;
+			return false;
 		}
 	}
 
@@ -79,6 +92,20 @@
 		}
 	}
 
+	// Ends a running blink at once and puts the marker back to its normal size.
+	private void StopBlink() {
+		if (blinkTween.IsPlaying()) {
+			blinkTween.Rewind();
+		}
+	}
+
+	void OnDestroy() {
+		// The tween does not kill itself, so it has to go together with this component.
+		if (initialized) {
+			blinkTween.Kill();
+		}
+	}
+
 	private void Blink() {
 		if (!blinkTween.IsPlaying()) {
 			blinkTween.Restart();
